CifReader decides what a token means from its text alone, so ordinary files can be misread. A semicolon text block whose text begins with data_ or an underscore is taken for a header or tag. Words in a comment that follows a value or indentation are read as data and shift loop columns. A tag with no value swallows whatever comes next, even loop_ or data_. Only unquoted words should act as structure, # at the start of any word should begin a comment, and a tag without a value should add nothing and leave what follows intact. Well-formed files should read as before.

ReadFile makes every structural decision by looking at the text of a token. It tests current.value for a data_ prefix, for equality with loop_, and for a leading underscore. Tokenize knows how each piece of text was written, whether as a bare word, inside quotes or as a semicolon block, but it passes on only the text and a line number. That lost knowledge is the root of the first problem.

Quoted strings escape the trouble by luck, because their quote marks stay in the token and the text can never start with an underscore or data_. A text block has no such protection, since its token starts with whatever follows the opening semicolon. Take a loop value written as a line reading ";data_set collected at 100 K" and closed by a semicolon on the next line. The token is "data_set collected at 100 K" plus a line feed. The header test runs before any state is considered, so today this value opens a new block named "set collected at 100 K" plus a line feed, and the loop is cut off there. It should simply be one cell of the loop.

The second problem is comments. The comment branch requires atLineStart, which is already false after any character on the line, whitespace included. Suppose a loop has the columns _atom_site_label and _atom_site_occupancy, then the line "Na1 1.0 # fully occupied" and the line "Cl1 1.0". The words are dealt out two at a time, which gives the rows Na1 and 1.0, then # and fully, then occupied and Cl1, with a last 1.0 left pending. An indented, commented-out tag line is worse still, because its tag is collected as if it were live.

The third problem is a tag with no value. The single-line branch calls enumerator.MoveNext() and stores whatever arrives. If _cell_length_a stands alone before a loop_, the stored value is loop_, the first column tag then becomes a lone tag, and it takes the second column tag as its value. A whole table vanishes because of one missing number. The branch for unwanted tags has the same flaw: it skips one token blindly, and that token may be a tag the caller does want.

These belong together, because all three come down to which tokens count as structure. Stopping a tag from swallowing a keyword, for instance, needs a reliable way to tell a keyword from a text block that merely starts like one. If I fixed the missing value by testing text alone, a tag whose legitimate value is a text block beginning with an underscore would lose it, although today that value is kept precisely because it is never tested.

So I will have Tokenize settle a kind for each token at the moment it is finished: data header, loop keyword, tag or value. Bare words go through TakeWord, which applies the same three text tests that ReadFile uses now, including the case-insensitive comparisons for data_ and loop_. Closed quoted strings and text blocks go through TakeValue, which always says value. ReadFile then compares kinds and reads the text only for the block name and the TagsOfInterest lookup.

I considered putting the kind on CifToken itself, but that type is probably used by the code that reads the resulting items, and it has no need to know about this. A small private struct that pairs the token with its kind keeps the concern inside the reader, and the items still hold plain CifToken objects. Another option was to keep the opening semicolon in the text the way quote marks are kept, but that would change every text value a caller receives.

For the missing value I could peek one token ahead, but an enumerator has no peek, so I would have to carry a held-back token through the loop. An extra state fits the existing design better. On a lone tag I set CollectTagValue and let currentItem hold the half-built item, or null if the tag is unwanted. A value completes and attaches the item. A tag, loop_ or data_ replaces or clears currentItem before it ever reaches the block. With nothing advancing the enumerator from the side, the loop becomes a plain foreach, which still disposes the enumerator.

In the example with the bare _cell_length_a, the new flow meets loop_ while the tag waits, starts a fresh loop item in its place and reads the header and rows normally. The tag itself leaves no item. That matches what already happens when a tag is the last token in the file, so a caller sees one consistent meaning: no value, no item. An item is still attached only when its value arrives, so the order in Items is the order of today.

The comment rule becomes simple: a # met while the buffer is empty begins a comment. The buffer is empty at the start of a line, after whitespace and right after a closed text block, and it is non-empty in the middle of a word, so a value such as C#1 keeps its #. The quoted and text block branches read their own characters, so a # inside either is untouched. With this the occupancy example gives two rows, Na1 with 1.0 and Cl1 with 1.0.

Some results do change for input that relied on the loose reading. An unquoted value starting with # is now a comment. An unquoted word starting with an underscore or data_ after a tag is now a tag or a header, not that tag's value. Both follow from the rule that bare words carry structure, and quoting the value is the way to keep it. CifStructureReader sets TagsOfInterest and calls ReadFile with a path, and neither needs to change.

The end of the file needs care. An unterminated text block currently leaves its text for the final flush, which cannot tell it from a bare word, so text beginning with data_ would still open a block there. I will emit it right after the block loop as a value, keeping lineNumber as its number, which is what the final flush passes today. An unclosed quoted string can stay with the final flush, because its text starts with the quote mark and so is classified as a value anyway.

While I am in the line-break code I will fold the lone carriage return and the line feed into one branch, since both finish a word in the same way and I would rather have one call there than two. A carriage return followed by a line feed is still skipped, so the pair counts as one line. The comments that describe shared enumeration, the four states and where # is special also have to be brought up to date.

Tests should pin down each misreading: a loop cell whose text block begins with data_ and another beginning with an underscore, a trailing comment in a loop row, an indented comment holding a tag, and a tag without a value before another tag, before loop_ and before data_. The unwanted tag deserves its own case, with TagsOfInterest set and a wanted tag directly after an unwanted one that lacks its value. I would also check a lone tag with a text block beginning with an underscore, a # inside a quoted string and inside a word, and an ordinary file with each kind of line ending, so that line numbers and values hold steady.

@@ -1,10 +1,11 @@
 /*
  * Turns a CIF file into a list of data blocks in two layers. Tokenize lazily splits the character
- * stream into tokens that carry their starting line. ReadFile pulls those tokens one at a time
- * through a four-state machine: it opens a block at each data_ header, groups a loop_ header with
- * its value rows, and pairs each lone tag with the token after it. TagsOfInterest, when set,
- * decides which tags become items. The stream and the enumerator are disposed when ReadFile
- * returns or throws.
+ * stream into tokens that carry their starting line and a kind: only a bare word can be a data_
+ * header, a loop_ keyword or a tag, and a quoted string or text block is always a value. ReadFile
+ * pulls those tokens one at a time through a five-state machine: it opens a block at each data_
+ * header, groups a loop_ header with its value rows, and pairs each lone tag with the value after
+ * it, if there is one. TagsOfInterest, when set, decides which tags become items. The stream and
+ * the enumerator are disposed when ReadFile returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +30,36 @@
         public HashSet<string>? TagsOfInterest { get; set; }
 
         /// <summary>
-        /// Everything is streamed and no token list is built. The single-tag branch advances the
-        /// same enumerator to take its value, so the state loop and that branch must share one
-        /// enumerator. Blocks are returned in file order, and a file with no data_ header yields an
-        /// empty list.
+        /// Everything is streamed and no token list is built. A lone tag waits until the next token
+        /// shows whether it has a value; a tag followed by another tag, loop_, data_ or the end of
+        /// the file adds nothing. Blocks are returned in file order, and a file with no data_
+        /// header yields an empty list.
         /// </summary>
         public List<CifDataBlock> ReadFile(string path)
         {
             List<CifDataBlock> result = new();
 
             using (var sr = new StreamReader(path))
-            using (var enumerator = Tokenize(sr).GetEnumerator())
             {
                 // collectState leaves NoCollect only at a data_ header, so currentBlock is
-                // non-null in every branch below. currentRow holds a loop's values until a full
-                // row is ready.
+                // non-null in every branch below. currentItem is the loop being read or the lone
+                // tag waiting for its value, and null when that loop or tag is unwanted.
+                // currentRow holds a loop's values until a full row is ready.
                 CollectState collectState = CollectState.NoCollect;
                 CifDataBlock? currentBlock = null;
                 CifDataItem? currentItem = null;
                 List<CifToken> currentRow = new();
 
-                while (enumerator.MoveNext())
-                {
-                    CifToken current = enumerator.Current;
+                foreach (ScannedToken scanned in Tokenize(sr))
+                {
+                    CifToken current = scanned.Token;
 
                     // Data block header resets state for each new block
-                    if (current.value.StartsWith("data_", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Any token whose text starts with data_, in any case, opens a block named
-                        // by the rest of the text; data_NaCl gives the name NaCl. A partial loop
-                        // row still pending from the previous block is discarded.
+                    if (scanned.Kind == TokenKind.DataHeader)
+                    {
+                        // The block is named by the text after data_; data_NaCl gives the name
+                        // NaCl. A partial loop row still pending from the previous block is
+                        // discarded, and so is a lone tag still waiting for its value.
                         currentBlock = new CifDataBlock(current.value.Substring("data_".Length));
                         result.Add(currentBlock);
                         currentItem = null;
@@ -75,7 +76,7 @@
                     // loop_ is checked before the state branches, so it always starts a fresh
                     // item, even in the middle of another loop's values. The item is attached to
                     // the block only once its header proves relevant.
-                    if (current.value.Equals("loop_", StringComparison.OrdinalIgnoreCase))
+                    if (scanned.Kind == TokenKind.LoopKeyword)
                     {
                         currentItem = new CifDataItem()
                         {
@@ -87,18 +88,38 @@
                         continue;
                     }
 
-                    // Tags are gathered until the first token that does not start with an
-                    // underscore. That token is not consumed here: control falls through, so it
-                    // becomes the first loop value. If the loop is dropped, the single-line branch
-                    // ignores it like every other value of that loop.
-                    if (collectState == CollectState.CollectLoopHeader)
-                    {
-                        if (current.value.StartsWith("_"))
+                    if (scanned.Kind == TokenKind.Tag)
+                    {
+                        // Directly after loop_ a tag is one more column of the header.
+                        if (collectState == CollectState.CollectLoopHeader)
                         {
                             currentItem.Tags.Add(current);
                             continue;
                         }
 
+                        // Anywhere else it is a lone tag. It ends a loop whose values were being
+                        // read, and it replaces an earlier lone tag that never got a value. The
+                        // item is attached to the block only once its own value arrives.
+                        currentRow.Clear();
+                        currentItem = null;
+                        if (TagsOfInterest == null || TagsOfInterest.Contains(current.value))
+                        {
+                            currentItem = new CifDataItem()
+                            {
+                                Tags = new List<CifToken>() { current },
+                                ValueRows = new List<CifToken[]>()
+                            };
+                        }
+                        collectState = CollectState.CollectTagValue;
+                        continue;
+                    }
+
+                    // Only values get this far. The first value after a loop header ends the
+                    // header and is not consumed here: control falls through, so it becomes the
+                    // first loop value. If the loop is dropped, it is ignored like every other
+                    // value of that loop.
+                    if (collectState == CollectState.CollectLoopHeader)
+                    {
                         // Header tags ended. If none of the tags are wanted, drop
                         // the loop and skip its values as unrelated single-line tokens.
                         bool anyOfInterest = TagsOfInterest == null
@@ -125,56 +146,24 @@
                     // data_ discards it, and it is not stored if the file ends first.
                     if (collectState == CollectState.CollectLoopValues)
                     {
-                        if (current.value.Equals("loop_", StringComparison.OrdinalIgnoreCase)
-                            || current.value.StartsWith("_"))
-                        {
-                            // A token starting with an underscore ends the loop. The state
-                            // switches to single-line and falls through, so the same token is
-                            // handled as a lone tag below.
-                            currentItem = null;
-                            currentRow.Clear();
-                            collectState = CollectState.CollectSingleLine;
-                        }
-                        else
-                        {
-                            currentRow.Add(current);
-                            if (currentRow.Count == currentItem.Tags.Count)
-                            {
-                                currentItem.ValueRows.Add(currentRow.ToArray());
-                                currentRow = new List<CifToken>();
-                            }
-                        }
-                    }
-
-                    // Outside loops only tags matter; a stray token that does not start with an
-                    // underscore is ignored.
-                    if (collectState == CollectState.CollectSingleLine)
-                    {
-                        if (current.value.StartsWith("_"))
-                        {
-                            if (TagsOfInterest == null || TagsOfInterest.Contains(current.value))
-                            {
-                                // The tag's value is read directly off the enumerator, so it is
-                                // never tested against data_ or loop_, even if its text looks like
-                                // one. A tag at the very end of the file with no value adds
-                                // nothing.
-                                bool hasValue = enumerator.MoveNext();
-                                if (hasValue)
-                                {
-                                    CifDataItem item = new CifDataItem()
-                                    {
-                                        Tags = new List<CifToken>() { current },
-                                        ValueRows = new List<CifToken[]>() { new CifToken[] { enumerator.Current } }
-                                    };
-                                    currentBlock.Items.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                // Skip this tag's value without adding to block.Items
-                                enumerator.MoveNext();
-                            }
-                        }
+                        currentRow.Add(current);
+                        if (currentRow.Count == currentItem.Tags.Count)
+                        {
+                            currentItem.ValueRows.Add(currentRow.ToArray());
+                            currentRow = new List<CifToken>();
+                        }
+                    }
+                    else if (collectState == CollectState.CollectTagValue)
+                    {
+                        // The value of an unwanted tag is skipped without adding to block.Items.
+                        // Any further value before the next tag is a stray one and is ignored.
+                        if (currentItem != null)
+                        {
+                            currentItem.ValueRows.Add(new CifToken[] { current });
+                            currentBlock.Items.Add(currentItem);
+                        }
+                        currentItem = null;
+                        collectState = CollectState.CollectSingleLine;
                     }
 
                 }
@@ -190,20 +179,79 @@
         {
             NoCollect,
             CollectSingleLine,
+            CollectTagValue,
             CollectLoopHeader,
             CollectLoopValues,
         }
 
         /// <summary>
-        /// Converts an input stream of characters into a sequence of <see cref="CifToken"/>s,
+        /// What a token means to the state machine. It is settled while the characters are read,
+        /// because the text alone does not show whether it came from a bare word or a text block.
+        /// </summary>
+        private enum TokenKind
+        {
+            DataHeader,
+            LoopKeyword,
+            Tag,
+            Value,
+        }
+
+        /// <summary>
+        /// A token together with its kind.
+        /// </summary>
+        private readonly struct ScannedToken
+        {
+            public CifToken Token { get; }
+            public TokenKind Kind { get; }
+
+            public ScannedToken(CifToken token, TokenKind kind)
+            {
+                Token = token;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer into a token for a bare word, the only form that can be a data_
+        /// header, a loop_ keyword (both in any case) or a tag.
+        /// </summary>
+        private static ScannedToken TakeWord(StringBuilder buffer, int lineNumber)
+        {
+            string text = buffer.ToString();
+            buffer.Clear();
+
+            TokenKind kind = TokenKind.Value;
+            if (text.StartsWith("data_", StringComparison.OrdinalIgnoreCase))
+                kind = TokenKind.DataHeader;
+            else if (text.Equals("loop_", StringComparison.OrdinalIgnoreCase))
+                kind = TokenKind.LoopKeyword;
+            else if (text.StartsWith("_"))
+                kind = TokenKind.Tag;
+
+            return new ScannedToken(new CifToken(text, lineNumber), kind);
+        }
+
+        /// <summary>
+        /// Empties the buffer into a token for a quoted string or text block, which is a value
+        /// whatever its text looks like.
+        /// </summary>
+        private static ScannedToken TakeValue(StringBuilder buffer, int lineNumber)
+        {
+            string text = buffer.ToString();
+            buffer.Clear();
+            return new ScannedToken(new CifToken(text, lineNumber), TokenKind.Value);
+        }
+
+        /// <summary>
+        /// Converts an input stream of characters into a sequence of <see cref="ScannedToken"/>s,
         /// properly handling whitespace, comments, quoted strings, semicolon text blocks,
         /// and split logical lines.
         /// </summary>
-        private IEnumerable<CifToken> Tokenize(StreamReader reader)
+        private IEnumerable<ScannedToken> Tokenize(StreamReader reader)
         {
             // buffer holds the token being built. atLineStart turns false at the first character
-            // read on a line, whitespace included, so ; and # are special only as the very first
-            // character of a line.
+            // read on a line, whitespace included, so ; is special only as the very first
+            // character of a line. A # is special wherever the buffer is empty.
             StringBuilder buffer = new();
             bool atLineStart = true;
             int lineNumber = 1;
@@ -216,40 +264,28 @@
                 // For CRLF the carriage return is skipped and the following line feed ends the
                 // line, so the pair counts as one line. A lone carriage return acts as a line
                 // break by itself.
-                if (c == '\r')
-                {
-                    // wait to output line break until we've peeked to check for '\n'
-                    int next = reader.Peek();
-                    if (next == -1 || (char)next != '\n')
-                    {
-                        if (buffer.Length > 0)
-                        {
-                            yield return new CifToken(buffer.ToString(), lineNumber);
-                            buffer.Clear();
-                        }
-                        lineNumber++;
-                        atLineStart = true;
-                    }
+                if (c == '\r' && reader.Peek() == '\n')
+                {
+                    // the '\n' that comes next outputs the line break
                     continue;
                 }
-                else if (c == '\n')
+                else if (c == '\r' || c == '\n')
                 {
                     if (buffer.Length > 0)
                     {
-                        yield return new CifToken(buffer.ToString(), lineNumber);
-                        buffer.Clear();
+                        yield return TakeWord(buffer, lineNumber);
                     }
                     lineNumber++;
                     atLineStart = true;
                     continue;
                 }
 
-                // Comments (# at start of line)
-                if (atLineStart && c == '#')
+                // Comments (# at start of a token)
+                if (buffer.Length == 0 && c == '#')
                 {
                     // The comment is skipped up to, but not including, the line break, so the
-                    // newline branch still flushes and counts the line. A # after leading
-                    // whitespace or inside a token is ordinary text.
+                    // newline branch still counts the line. A # inside a token, as in C#1, is
+                    // ordinary text.
                     while (reader.Peek() != -1 && reader.Peek() != '\n' && reader.Peek() != '\r')
                     {
                         reader.Read();
@@ -294,8 +330,7 @@
                         {
                             if (atLineEnd && cl == ';')
                             {
-                                yield return new CifToken(buffer.ToString(), sLineNumber);
-                                buffer.Clear();
+                                yield return TakeValue(buffer, sLineNumber);
                                 atLineStart = false;
                                 break;
                             }
@@ -308,7 +343,12 @@
                     }
                     // Characters after the closing semicolon on its line are tokenized normally,
                     // since atLineStart is now false. If the file ended inside the block, the
-                    // outer loop stops and the final flush emits the gathered text.
+                    // gathered text is emitted here, so that it is still a value and not a word.
+                    // It then carries the number of the last line.
+                    if (buffer.Length > 0)
+                    {
+                        yield return TakeValue(buffer, lineNumber);
+                    }
                     continue;
                 }
 
@@ -332,8 +372,7 @@
                             if (qc == '\r' || qc == '\n')
                             {
                                 buffer.Append(closingQuote);
-                                yield return new CifToken(buffer.ToString(), qLineNumber);
-                                buffer.Clear();
+                                yield return TakeValue(buffer, qLineNumber);
 
                                 if (qc == '\r' && reader.Peek() == '\n')
                                 {
@@ -353,8 +392,7 @@
                                 // trailing whitespace is left unread for the outer loop.
                                 if (qc == closingQuote && (next == -1 || Char.IsWhiteSpace((char)next)))
                                 {
-                                    yield return new CifToken(buffer.ToString(), qLineNumber);
-                                    buffer.Clear();
+                                    yield return TakeValue(buffer, qLineNumber);
                                     atLineStart = false;
                                     break;
                                 }
@@ -369,8 +407,7 @@
                 {
                     if (buffer.Length > 0)
                     {
-                        yield return new CifToken(buffer.ToString(), lineNumber);
-                        buffer.Clear();
+                        yield return TakeWord(buffer, lineNumber);
                     }
                     atLineStart = false;
                 }
@@ -382,10 +419,10 @@
             }
 
             // Emits the last token when the file does not end with a line break. This includes an
-            // unclosed quoted string, which gets no closing quote, and an unterminated semicolon
-            // block.
+            // unclosed quoted string, which gets no closing quote and still counts as a value,
+            // because its text starts with the quote mark.
             if (buffer.Length > 0)
-                yield return new CifToken(buffer.ToString(), lineNumber);
+                yield return TakeWord(buffer, lineNumber);
         }
     }
 }
